A monologue can say the same sentence twice or more in a row, because every pick ignores what was said before. A heavily weighted line comes back at once again and again, and the character sounds stuck.

A sentence that has just been said should sit out the next picks: up to three sentences at a time, but never more than half of those with a positive weight. Weights still decide among the rest, so frequent lines will come up somewhat less often than now. A monologue with a single usable sentence must keep working, and nothing new may be saved.

Each call to GetWeightedRandomSentence is independent of the last one. It draws an integer from 1 to _totalWeight, walks Sentences, and returns the first one whose CumulativeWeight covers the draw. Nothing about the result is kept, so the sentence that was just returned has exactly the same chance on the next call. That is sound as a weighted draw and poor as speech, since a listener notices a repeated line far sooner than a skewed frequency.

The example weights in the existing comment show how bad it gets. With 2, 5 and 3 the cumulative values are 2, 7 and 10. If a draw of 7 returns the second sentence, the next draw is again between 1 and 10, and any value from 3 to 7 returns the same sentence. That is an immediate repeat half of the time, and the heavier a designer makes a favourite line, the worse it becomes.

The monologue therefore needs a short memory. I keep the sentences said last in a queue, oldest first, and flag each of them as held back. A new pick joins the queue, and once the queue is longer than its limit, the sentence that has waited longest leaves it and becomes drawable again. A queue fits because release follows the order of speaking, and System.Collections.Generic is already imported.

The limit has to depend on the monologue. A fixed three would empty a monologue of two or three sentences and leave nothing to draw. I take the smaller of three and half the number of sentences with a positive weight, rounded down. Two or three sentences hold back one, four or five hold back two, and six or more hold back three. At least one sentence with a positive weight is then always free. Only positive weights count, because a sentence of weight 0 cannot be relied on to fill the gap.

The simplest alternative is to draw as today and try again while the result is a recent sentence. I decide against it because the number of attempts has no bound: with weights such as 1000 and 1, the light sentence would take about a thousand draws on average to come up after the heavy one. Leaving the held-back weight out of the draw gives the same proportions among the others and needs one random number per pick, as now.

The cumulative values do not need rebuilding for this. Before the draw I add up the weights in the queue and subtract them from _totalWeight, which gives the upper end of the draw. During the walk I skip each flagged sentence and add its weight to a running skipped amount, and every later sentence is compared against its CumulativeWeight minus that amount. The later ranges simply slide down to close the gap, and the values computed at load stay untouched.

With 2, 5 and 3 again, the limit is one. The first pick has nothing held back, so the draw is between 1 and 10 and a 7 still returns the second sentence. That sentence is now held back, its 5 comes off the total, and the next draw is between 1 and 5. A 2 returns the first sentence. A 3 passes the first, skips the second, and meets the third at 10 minus 5, so it returns the third. The two remaining sentences share the draw 2 to 3, exactly as their weights say. Under the present lines that same 3 would return the second sentence again.

This does change long-run frequencies, and that is a consequence to accept knowingly. For those weights the shares move from 20, 50 and 30 percent to roughly 26, 40 and 34. With two usable sentences the result is strict alternation whatever their weights are, because forbidding a repeat leaves only one choice. No scheme that rules out immediate repeats can avoid that, so the outcome should be stated openly instead of being left for someone tuning weights to discover.

The small cases keep their present behaviour. With one usable sentence the limit is zero, so the sentence enters the queue and leaves it in the same call, and the next draw covers the full total. When all weights are 0 the queue stays empty, the draw yields 1, no cumulative value covers it, and the walk still falls through to the last sentence. I do not hold that fallback sentence back, since there would be nothing to draw in its place.

The memory is play state and must not reach saved data. The queue and the flag on SentenceData are both marked NonSerialized, the way CumulativeWeight already is, and the limit is a private field recomputed beside the total. OnAfterDeserialize clears the queue and every flag. Doing both matters: a flag left set on a sentence missing from the queue would never be released, and the subtracted weight would disagree with the skipped weight.

Callers need no change. MegAI looks up a monologue by the performance name and asks it for a sentence, and MonologueManager hands out the object stored in its dictionary, so the memory lives on that shared monologue and survives from one request to the next. Two speakers using the same monologue would share it too, which seems right for a listener who hears both. The signature and the returned type are the same.

A test should fill a monologue with weights 2, 5 and 3, call OnAfterDeserialize, and check over many picks that no two neighbours are the same and that all three sentences appear. Six equal weights should show no sentence recurring within the following three picks. A single sentence should be returned every time, an all-zero list should still return its last entry, and a second OnAfterDeserialize should leave no sentence flagged. Counting picks that follow the second sentence should give a ratio near 2 to 3, which pins down the shifted comparison.

@@ -1,8 +1,8 @@
 /*
  * Indexes monologues by name, and lets each one pick a sentence at random in proportion to its
- * integer weight. After Unity deserializes the collection, it fills the name dictionary and asks
- * every monologue to rebuild its running cumulative weights. Those weights must exist before
- * GetWeightedRandomSentence runs.
+ * integer weight, while the sentences said last sit out the next picks. After Unity deserializes
+ * the collection, it fills the name dictionary and asks every monologue to rebuild its running
+ * cumulative weights. Those weights must exist before GetWeightedRandomSentence runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,19 @@
 
     public List<SentenceData> Sentences = new List<SentenceData>();
 
+    // The most sentences that can be held back at once, however long the monologue is.
+    private const int MaxHeldBack = 3;
+
     private int _totalWeight;
+
+    // How many sentences this monologue holds back. It is 0 with fewer than two drawable ones.
+    private int _heldBackLimit;
+
+    /// <summary>
+    /// The sentences said last, oldest first. This is play state, so it is not saved.
+    /// </summary>
+    [NonSerialized]
+    private readonly Queue<SentenceData> _heldBack = new Queue<SentenceData>();
 
     /// <summary>
     /// Monologue does not implement the Unity callback itself; MonologueCollection calls this.
@@ -26,12 +38,22 @@
     public void OnAfterDeserialize()
     {
         _totalWeight = 0;
+        _heldBack.Clear();
+        int drawableCount = 0;
         foreach (SentenceData sentence in Sentences)
         {
             _totalWeight += sentence.Weight; 
             // Example: weights 2, 5, 3 give cumulative 2, 7, 10, with a total of 10.
             sentence.CumulativeWeight = _totalWeight;
+            sentence.IsHeldBack = false;
+
+            // Only sentences with a positive weight can stand in for the ones held back.
+            if (sentence.Weight > 0)
+                ++drawableCount;
         }
+
+        // At most half of the drawable sentences wait at a time, so one is always left to draw.
+        _heldBackLimit = Mathf.Min(MaxHeldBack, drawableCount / 2);
 
         Sentences.Sort((x, y) =>
         {
@@ -47,20 +69,50 @@
 
     public SentenceData GetWeightedRandomSentence()
     {
-        // The upper bound of the int Range is exclusive, so the draw falls in 1.._totalWeight. A
-        // draw of 7 returns the second sentence above, and 8 returns the third.
-        int randomWeight = UnityEngine.Random.Range(1, _totalWeight + 1);
+        // Held-back sentences take no part in the draw, so their weights come off the total.
+        int heldBackWeight = 0;
+        foreach (SentenceData sentence in _heldBack)
+        {
+            heldBackWeight += sentence.Weight;
+        }
+
+        // The upper bound of the int Range is exclusive, so the draw can reach the whole remaining
+        // weight. With nothing held back, a draw of 7 returns the second sentence above, and 8
+        // returns the third. With the second held back, 2 returns the first and 3 the third.
+        int randomWeight = UnityEngine.Random.Range(1, _totalWeight - heldBackWeight + 1);
+        int skippedWeight = 0;
         for (int i = 0; i < Sentences.Count; ++i)
         {
-            if (randomWeight <= Sentences[i].CumulativeWeight)
+            SentenceData candidate = Sentences[i];
+            if (candidate.IsHeldBack)
             {
-                return Sentences[i];
+                skippedWeight += candidate.Weight;
+                continue;
+            }
+
+            if (randomWeight <= candidate.CumulativeWeight - skippedWeight)
+            {
+                HoldBack(candidate);
+                return candidate;
             }
         }
 
         // Reached when no cumulative weight covers the draw, such as when the total is 0. An empty
         // list makes this index -1 and throws.
         return Sentences[Sentences.Count-1];
+    }
+
+    /// <summary>
+    /// Makes a sentence sit out the next picks, and frees the one that has waited longest.
+    /// </summary>
+    private void HoldBack(SentenceData sentence)
+    {
+        sentence.IsHeldBack = true;
+        _heldBack.Enqueue(sentence);
+        while (_heldBack.Count > _heldBackLimit)
+        {
+            _heldBack.Dequeue().IsHeldBack = false;
+        }
     }
 
     public override string ToString()
@@ -81,6 +133,12 @@
     /// </summary>
     [NonSerialized]
     public int CumulativeWeight;
+
+    /// <summary>
+    /// True while the sentence sits out because it was said recently. Not saved either.
+    /// </summary>
+    [NonSerialized]
+    public bool IsHeldBack;
 }
 
 public class MonologueCollection : ScriptableObject, ISerializationCallbackReceiver
